Downsampled manual masks do not cover the area the user drew. When a shape's position or size is not a multiple of the subsampling factor, the right and bottom parts are left unmasked, and a shape narrower than the factor throws instead of giving a mask. The downsampled mask should cover every subsampled pixel its shape's box touches, with polygon outlines placed accurately. Shapes already aligned to the factors must keep their current mask.

GetMaskDownsampled divides Location and Size by the subsampling factors independently, and both divisions truncate. The remainder of the position is dropped, then the remainder of the size, so the far edge can fall well short of where it belongs. Take a rectangle with Location.X 103 and width 7 at a horizontal factor of 4. It occupies source columns 103 to 109, which fall in subsampled columns 25, 26 and 27. The present code puts the mask at 25 with a width of 7 / 4 = 1, so only column 25 is masked, and of the shape's own columns that covers just 103. A width of 1 at factor 2 is worse: the bitmap width becomes 0 and the Bitmap constructor throws.

The cause is that a size cannot be scaled without knowing where it starts. Rounding the size up on its own is tempting, but in the first example it gives a width of 2, and columns 25 and 26 still miss source columns 108 and 109. So I scale the edges instead: left and top round down, right and bottom round up, and the size follows from the difference. That gives 25 to 28, width 3. Rounding outward also suits a mask, since the left edge already rounds down for positive positions, and a partly covered pixel still contains masked data.

DrawShape repeats the same truncated size for rectangles and ellipses, so it has to use the same box as the bitmap, otherwise the new columns would stay empty. Polygons have a related fault: each point is made relative to Location and divided as an integer before it is stored as a float. With Location.X 100, a point at 107 and factor 2, the result is 3. Dividing as a float and subtracting the box's left edge, 50, gives 3.5. Measuring from the box rather than from Location matters, because the mask is placed at the box corner and the fraction lost there must show up in the points.

I keep the edge arithmetic in integers, so a zero factor still fails with a division error instead of turning into an infinite coordinate. Negative positions need care, because C# division truncates toward zero: -3 / 2 is -1, while the pixel containing -3 is -2. The rounding therefore handles negative remainders explicitly. A box can now end up to two subsampled pixels further right or lower than before, so it still has to be checked that whatever applies the mask clips at the image border when the image size is not a multiple of the factor.

A test should pin the 103/7/4 case to position 25 and width 3, and the one-pixel shape at 101 with factor 2 to position 50 and width 1. It should also check that an aligned shape, say Location.X 100 and width 100 at factor 2, still gives 50 and 50, and that factor 1 returns the shape's own location and size. A very thin polygon gets a valid bitmap, but whether the fill paints a pixel for a sliver is up to GDI+, so I would not assert that.

@@ -170,17 +170,15 @@
         /// </summary>
         private void DrawShape(System.Drawing.Graphics gr, System.Drawing.Brush brush, IInspectionSettings inspectionSettings)
         {
+            var box = GetDownsampledBox(inspectionSettings);
 
             switch (this.ShapeType)
             {
                 case nqShapeType.Rectangle:
-                    gr.FillRectangle(brush,
-                        new System.Drawing.Rectangle(0, 0, this.Size.Width / inspectionSettings.SubsamplingHorizontal,
-                            this.Size.Height / inspectionSettings.SubsamplingVertical));
+                    gr.FillRectangle(brush, new System.Drawing.Rectangle(System.Drawing.Point.Empty, box.Size));
                     break;
                 case nqShapeType.Ellipse:
-                    gr.FillEllipse(brush, new System.Drawing.Rectangle(0, 0, this.Size.Width / inspectionSettings.SubsamplingHorizontal,
-                            this.Size.Height / inspectionSettings.SubsamplingVertical));
+                    gr.FillEllipse(brush, new System.Drawing.Rectangle(System.Drawing.Point.Empty, box.Size));
                     break;
                 case nqShapeType.Polygon:
                     var pts = this.PolygonPoints;
@@ -190,11 +188,11 @@
                         var points = new System.Drawing.PointF[pts.Count];
                         for (int i = 0, count = pts.Count; i < count; i++)
                         {
-                            // Integer division runs before the value is stored as a float: with
-                            // Location.X 100, point X 107 and factor 2, the result is 7 / 2 = 3,
-                            // not 3.5.
-                            points[i].X = (pts[i].X - Location.X) / inspectionSettings.SubsamplingHorizontal;
-                            points[i].Y = (pts[i].Y - Location.Y) / inspectionSettings.SubsamplingVertical;
+                            // Relative to the downsampled box, keeping the fraction: with
+                            // Location.X 100, point X 107 and factor 2, the result is
+                            // 53.5 - 50 = 3.5.
+                            points[i].X = pts[i].X / (float)inspectionSettings.SubsamplingHorizontal - box.X;
+                            points[i].Y = pts[i].Y / (float)inspectionSettings.SubsamplingVertical - box.Y;
                         }
 
                         if (pts.Count == 2)
@@ -229,21 +227,38 @@
         }
 
         /// <summary>
-        /// A Size of 100x50 with factors 2 and 1 gives a 50x50 bitmap, and the mask location
-        /// becomes (Location.X / 2, Location.Y). Both divisions truncate.
+        /// The mask covers every subsampled pixel the bounding box touches. Location (100,50) and
+        /// Size 100x50 with factors 2 and 1 give a 50x50 bitmap at (50,50).
         /// </summary>
         public nqMask GetMaskDownsampled(IInspectionSettings inspectionSettings)
         {
-            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(this.Size.Width / inspectionSettings.SubsamplingHorizontal,
-                this.Size.Height / inspectionSettings.SubsamplingVertical,
+            var box = GetDownsampledBox(inspectionSettings);
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(box.Width, box.Height,
                 System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(bitmap))
             {
                 this.DrawShape(gr, System.Drawing.Brushes.Blue, inspectionSettings );
             }
-            return new nqMask(this.Location.X / inspectionSettings.SubsamplingHorizontal, 
-                this.Location.Y / inspectionSettings.SubsamplingVertical, bitmap,
-                System.Drawing.Color.White);
+            return new nqMask(box.X, box.Y, bitmap, System.Drawing.Color.White);
+        }
+
+        /// <summary>
+        /// Scales the edges of BoundingBox, rounding left and top down and right and bottom up.
+        /// X 103 and width 7 with factor 4 give X 25 and width 3.
+        /// </summary>
+        private System.Drawing.Rectangle GetDownsampledBox(IInspectionSettings inspectionSettings)
+        {
+            // Plain integer division rounds toward zero, which is wrong for negative positions.
+            int floorDiv(int value, int factor)
+            {
+                return value / factor - (value % factor < 0 ? 1 : 0);
+            }
+            // Negating before and after the floor division rounds up.
+            return System.Drawing.Rectangle.FromLTRB(
+                floorDiv(BoundingBox.Left, inspectionSettings.SubsamplingHorizontal),
+                floorDiv(BoundingBox.Top, inspectionSettings.SubsamplingVertical),
+                -floorDiv(-BoundingBox.Right, inspectionSettings.SubsamplingHorizontal),
+                -floorDiv(-BoundingBox.Bottom, inspectionSettings.SubsamplingVertical));
         }
 
         /// <summary>
